The configuration model follows the environment's interfaces and their item groups from the moment it is constructed, and nothing can make it stop. A configuration tab that has been closed therefore leaves its model listening for the rest of the program's run, still copying groups into a list nobody looks at, along with anything subscribed to that list. Give the owner of a model a standard way to end this following when it is finished with it. The groups collected so far should stay readable, ending it should not announce any group as removed, and models that are never ended must behave as today.

NcKonfigurationenModel hooks itself into two levels of events. The constructor subscribes to ItemAddedEvent and ItemRemovedEvent on NcEnvironment.Interface, and for each interface the add handler subscribes to the same pair on that interface's InterfaceItemGroups. The second level is undone when an interface is removed. The first level is never undone, and the second is not either for an interface that simply stays, so the model has a beginning but no end.

That matters because NcEnvironment.Interface is reached statically and probably lives as long as the program. An event holds a reference to each subscriber, so the environment keeps every model ever constructed reachable. The chain goes further: NcKonfigurationenView subscribes its own handlers to the model's InterfaceItemGroups, so the model's list in turn holds the view. Opening the configuration several times leaves several models and views behind, each reacting to every change.

Take one interface with groups G1 and G2. A model constructed now has a list of two. Its tab is closed, then the interface gains G3. With the present lines the abandoned model still receives the event, its list grows to three, and the view's added handler runs for a tab that is gone. If a second model was opened in between, G3 is added to both lists. With the new lines, an owner that calls Dispose on the first model leaves that list at G1 and G2, and only the second model picks up G3.

I use IDisposable because it is the shape an owner in C# expects for giving back something taken at construction, and it allows a using block where a model is short-lived. Weak subscriptions would avoid the need for a call, but they would have to be built into the event lists or wrapped around each handler, which is a lot of machinery for one class. They would also leave the moment the model stops reacting up to the garbage collector, whereas here I want it to be definite.

The tempting shortcut is to have Dispose run Interface_ItemRemovedEventHandler for every interface, since it already detaches the group events. It also removes every group from the flat list, though, and that list would presumably raise its removed event for each one, sending the view through a series of tree updates while it is being closed. So I move only the two unsubscriptions into DetachInterfaceItemGroupEvents and call that from both places. The removal handler still detaches first and then takes the groups out, exactly as it does now, while Dispose leaves the list's contents alone.

Order inside Dispose is deliberate. The environment's events go first, so an interface added from then on is not picked up, and then the loop detaches the interfaces present. Interfaces removed earlier need no attention, because their removal already detached them. Calling Dispose twice should be harmless, since taking away a handler that is not subscribed does nothing for ordinary events. The one assumption is that NcEnvironment.Interface still returns the collection the constructor subscribed to; I expect that, but it is worth checking, because a swapped collection would keep its subscription.

Nothing changes for existing callers. The constructor keeps its signature and its subscriptions, and a model that is never disposed tracks both levels as before, including the tests that create one inline for a view. The benefit does depend on someone making the call, and the natural candidate is NcKonfigurationenController, which creates the model and keeps it in a field. Wiring that up belongs with its own closing logic and follows separately. After disposal the list is a snapshot that can go stale, so I say so in the comment on Dispose.

A test should construct a model over an interface with two groups, dispose it, add a third group and a further interface, and check that the list still holds exactly the first two and raised no removed event. A companion case should leave a second model undisposed beside it and check that it does receive the additions, which pins down that disposal detaches only the instance it is called on.

@@ -4,15 +4,17 @@
  * events, then replays the existing interfaces through the add handler. Each interface handler
  * subscribes to, or unsubscribes from, that interface's group events and copies in or removes its
  * current groups. The group handlers then mirror later single-group changes, so the list tracks
- * both levels.
+ * both levels. Dispose ends the tracking on both levels and leaves the collected groups in the
+ * list.
  */
+using System;
 using Framework.General;
 using GalmeVio.Interface;
 using GalmeVio.Framework.General;
 
 namespace GalmeVio.Framework.Konfiguration
 {
-    internal class NcKonfigurationenModel
+    internal class NcKonfigurationenModel : IDisposable
     {
         private NiEventList<NiInterfaceItemGroup> mInterfaceItemGroup = new NcEventList<NiInterfaceItemGroup>();
         internal NiEventList<NiInterfaceItemGroup> InterfaceItemGroups
@@ -25,6 +27,8 @@
 
         public NcKonfigurationenModel()
         {
+            // The environment refers to this model through these events until Dispose takes the
+            // handlers back.
             NcEnvironment.Interface.ItemAddedEvent += Interface_ItemAddedEventHandler;
             NcEnvironment.Interface.ItemRemovedEvent += Interface_ItemRemovedEventHandler;
 
@@ -33,6 +37,24 @@
             foreach (NiInterface Interface in NcEnvironment.Interface)
             {
                 Interface_ItemAddedEventHandler(Interface);
+            }
+        }
+
+        /// <summary>
+        /// Stops following the environment's interfaces and their item groups. The list keeps the
+        /// groups it holds at this moment, but no longer reflects later changes.
+        /// </summary>
+        public void Dispose()
+        {
+            // The environment goes first, so that no further interface gets attached.
+            NcEnvironment.Interface.ItemAddedEvent -= Interface_ItemAddedEventHandler;
+            NcEnvironment.Interface.ItemRemovedEvent -= Interface_ItemRemovedEventHandler;
+
+            // Only the events are detached here. Running the removed handler instead would empty
+            // the list and report every group as removed to its subscribers.
+            foreach (NiInterface Interface in NcEnvironment.Interface)
+            {
+                DetachInterfaceItemGroupEvents(Interface);
             }
         }
 
@@ -46,12 +68,16 @@
                 InterfaceItemGroups.Add(InterfaceItemGroup);
             }
         }
+        private void DetachInterfaceItemGroupEvents(NiInterface pItem)
+        {
+            pItem.InterfaceItemGroups.ItemAddedEvent -= InterfaceItemGroupItemAddedEventHandler;
+            pItem.InterfaceItemGroups.ItemRemovedEvent -= InterfaceItemGroupItemRemovedEventHandler;
+        }
         private void Interface_ItemRemovedEventHandler(NiInterface pItem)
         {
             // Detaching first stops later group changes on a removed interface from reaching the
             // flat list.
-            pItem.InterfaceItemGroups.ItemAddedEvent -= InterfaceItemGroupItemAddedEventHandler;
-            pItem.InterfaceItemGroups.ItemRemovedEvent -= InterfaceItemGroupItemRemovedEventHandler;
+            DetachInterfaceItemGroupEvents(pItem);
 
             foreach (NiInterfaceItemGroup InterfaceItemGroup in pItem.InterfaceItemGroups)
             {
